The list-typed constants on the barcode format binding, ALL_CODES, COMMON_CODES and the short "a" list, only come back as untyped non-generic lists. Every caller has to cast each element to BarcodeFormat. Answering a simple question like "is this format one of the common codes?" means reading the Java list, casting, comparing and remembering to release the Java list afterwards. Callers should be able to read these lists with BarcodeFormat elements, and ask any single format directly whether it belongs to ALL_CODES or COMMON_CODES. The existing untyped properties must keep working as they do today.

Right now the class reads its list fields through GetStaticList. It builds the key as the field name plus ".Ljava/util/List;" and wraps the result with JavaList.FromJniHandle. The comment there says so openly: callers get untyped elements rather than BarcodeFormat values. FormatList, AllCodes and CommonCodes all return System.Collections.IList. A caller who wants the first entry of ALL_CODES as a format writes a cast like (BarcodeFormat)BarcodeFormat.AllCodes[0]. A caller who enumerates it gets object values and must cast every one.

The odd part is that the same class already exposes a typed collection. FormatArray reads the "b" array field and returns IList<BarcodeFormat> through JavaArray<BarcodeFormat>.FromJniHandle. The comment there even points out the difference from the list fields. So the class already treats a typed view as the better shape. It just never offers one for the lists.

I don't want to change the return types of FormatList, AllCodes or CommonCodes. They are public, they carry Register attributes, and code that does foreach over them or indexes them as object must keep compiling. Changing IList to IList<BarcodeFormat> would break anyone who passes the result where a non-generic IList is expected. So the typed views sit beside the existing properties. I name them FormatListTyped, AllCodesTyped and CommonCodesTyped so they sort next to their untyped twins. They get no Register attribute, because they are not separate Java members, only another managed view of the same fields.

The typed views need one private helper, GetStaticFormatList. It uses the same "name.descriptor" key as GetStaticList, so "ALL_CODES" becomes "ALL_CODES.Ljava/util/List;". It hands the reference to JavaList<BarcodeFormat>.FromJniHandle with TransferLocalRef, just as the untyped helper does. That generic wrapper comes from Android.Runtime, which the file already imports, and it converts each element to a BarcodeFormat peer when the element is read. I considered wrapping the untyped list and casting inside a LINQ Cast. That would need System.Linq and an extra adapter object, while the generic JavaList does the same work directly. Copying the Java list into a managed List<BarcodeFormat> would also work. But it would snapshot the contents and walk the whole list on every property read, whereas the existing properties return live wrappers. Staying with a live wrapper keeps the typed views behaving like their untyped twins.

Take ALL_CODES as an example. Today, BarcodeFormat.AllCodes returns a JavaList whose indexer yields object, so assigning it to a BarcodeFormat variable does not compile without a cast. With the new property, BarcodeFormat.AllCodesTyped reads the very same field through the same key string. It returns IList<BarcodeFormat>, so BarcodeFormat first = BarcodeFormat.AllCodesTyped[0] compiles as written. The contents are whatever the Java field holds, and both views see the same list.

The second half of the request is membership. The most common thing anyone does with ALL_CODES or COMMON_CODES is ask whether a given format is in it, for example to decide whether a scanned format needs special handling. Today that means getting the untyped list, casting, comparing, and then either disposing the wrapper or leaving its Java reference for the finalizer. I add two instance properties, IsInAllCodes and IsInCommonCodes, so the question reads as QrCode.IsInCommonCodes. Both go through one private helper, ListContainsFormat, which takes the field name and the format.

Inside that helper I walk the typed list and compare with format.Equals(item). For a Java.Lang.Object argument, that calls Java's equals. Java enum equals is identity, so a match means the same constant. I compare that way rather than by reference equality of the managed wrappers, because the peer lookup could in principle hand back different wrapper objects for the same Java constant, and Java equals does not depend on that. A null element in the Java list is harmless, because Java equals with null returns false. I also considered the list's own Contains. But going through the typed enumeration keeps the comparison explicit and in one place, and the lists here are short enumerations of formats.

The helper disposes the list wrapper in a finally block, through an IDisposable cast. The membership check is a throwaway read, and without disposal every call would leave a global reference alive until the wrapper is finalized. The typed properties themselves do not dispose anything, because they hand the wrapper to the caller, just as the untyped ones do. If FromJniHandle returns null, for a field that holds null on the Java side, the helper answers false instead of throwing, since a missing list contains nothing.

Edge cases come from how the class already works. Every read goes back to JNI, because nothing is stored in a .NET field, and the new members keep that. Each IsInAllCodes call reads the field afresh and walks the list, so a caller checking many formats in a loop pays one JNI field read per check. That is acceptable for a convenience property and matches every other getter here. The "a" list gets a typed view too, so all three list fields are treated alike. I say nothing more about its contents than that it is a list of formats.

Some comments become false and need mending. The GetStaticList comment says callers get untyped elements. That remains true of that helper, but it should point at the typed counterpart. The FormatArray comment contrasts the array with "the list fields" as the only typed result, which no longer holds, so it now says the array is exposed like the typed list views, only backed by a Java array. The file header lists the helpers and how properties route through them, so it gains a sentence about the typed list helper and the membership checks.

Callers that exist today are untouched. BarcodeItem gets its BarcodeFormat through GetObject<BarcodeFormat> with TransferLocalRef, and nothing about the constructor, the Threshold members or GetObject changes. Every existing property keeps its name, type, Register attribute and key string. ValueOf and Values, with the IllegalArgumentException path for an unknown name such as "QR", behave exactly as before. The Companion class is not involved.

A test should pin down a few things. AllCodesTyped and AllCodes must have the same Count and equal elements position by position. The same goes for CommonCodesTyped against CommonCodes and FormatListTyped against FormatList. For each constant returned by Values(), IsInAllCodes must agree with whether some element of the untyped AllCodes equals that constant, and IsInCommonCodes likewise with CommonCodes. A repeated membership check in a tight loop should not keep growing the global reference table, which shows that the finally block releases the list.

One more detail: the typed helper is declared after _members. Both are static, so it runs only after the class's static field initializer has created the peer-members table. The same holds for the membership helper, which only calls the typed helper. None of the new code touches instance state except through this, passed as the format to look for.

@@ -2,7 +2,9 @@
  * Exposes a Java enum of barcode formats to .NET over JNI. Each static property reads the matching
  * static field of the Java class and wraps the returned local reference as a managed peer object.
  * Two private helpers build the "name.descriptor" lookup keys: single-format properties go through
- * GetStaticFormat, and list-typed fields go through GetStaticList. ValueOf and Values call the
+ * GetStaticFormat, and list-typed fields go through GetStaticList. Each list field also has a typed
+ * view built by GetStaticFormatList, and every constant can report whether it belongs to the
+ * ALL_CODES or COMMON_CODES list. ValueOf and Values call the
  * Java enum's own static methods. The nested Companion class wraps the companion type and builds
  * its Java instance in a start, attach, finish sequence. Each class keeps one peer-members table,
  * keyed by its slash-separated JNI class name.
@@ -50,15 +52,65 @@
             // for example "ALL_CODES.Ljava/util/List;".
             var reference = _members.StaticFields.GetObjectValue(fieldName + ".Ljava/util/List;");
             // Wraps the Java list as a non-generic IList, so callers get untyped elements rather
-            // than BarcodeFormat values.
+            // than BarcodeFormat values. GetStaticFormatList reads the same field as a typed list.
             return JavaList.FromJniHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Reads the same list field as GetStaticList, for example "ALL_CODES.Ljava/util/List;",
+        /// but wraps it as a typed IList of BarcodeFormat so elements need no cast.
+        /// </summary>
+        private static IList<BarcodeFormat> GetStaticFormatList(string fieldName)
+        {
+            // Same "name.descriptor" key as GetStaticList; each call reads the field again.
+            var reference = _members.StaticFields.GetObjectValue(fieldName + ".Ljava/util/List;");
+            // Each element is wrapped as a BarcodeFormat peer when it is read, and the local
+            // reference to the list passes to the wrapper as in GetStaticList.
+            return JavaList<BarcodeFormat>.FromJniHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Reports whether the given constant appears in the Java list held by fieldName. The list
+        /// wrapper is disposed afterwards so its Java reference is not held until finalization.
+        /// </summary>
+        private static bool ListContainsFormat(string fieldName, BarcodeFormat format)
+        {
+            var formats = GetStaticFormatList(fieldName);
+            // A field holding null on the Java side contains no formats.
+            if (formats == null)
+                return false;
+            try
+            {
+                foreach (var item in formats)
+                {
+                    // Java enum equals is identity, so a match means the same Java constant even
+                    // if the peer lookup returned a different managed wrapper.
+                    if (format.Equals(item))
+                        return true;
+                }
+                return false;
+            }
+            finally
+            {
+                (formats as IDisposable)?.Dispose();
+            }
         }
 
         [Register("a")]
         public static System.Collections.IList FormatList => GetStaticList("a");
 
+        /// <summary>
+        /// Typed view of the same "a" field as FormatList, with elements already BarcodeFormat.
+        /// </summary>
+        public static IList<BarcodeFormat> FormatListTyped => GetStaticFormatList("a");
+
         [Register("ALL_CODES")]
         public static System.Collections.IList AllCodes => GetStaticList("ALL_CODES");
+
+        /// <summary>
+        /// Typed view of the same ALL_CODES field as AllCodes, with elements already BarcodeFormat.
+        /// </summary>
+        public static IList<BarcodeFormat> AllCodesTyped => GetStaticFormatList("ALL_CODES");
 
         [Register("AUSTRALIA_POST")]
         public static BarcodeFormat AustraliaPost => GetStaticFormat("AUSTRALIA_POST");
@@ -74,8 +126,8 @@
                 // Array-typed fields need the "[" array descriptor, so this key is written out in
                 // full instead of using FormatSignature.
                 var reference = _members.StaticFields.GetObjectValue("b.[Lio/lorvovo/sdk/barcode/entity/BarcodeFormat;");
-                // Unlike the list fields, this result is exposed as a typed IList of BarcodeFormat
-                // backed by the Java array.
+                // Like the typed list views, this result is exposed as a typed IList of
+                // BarcodeFormat, here backed by the Java array.
                 return JavaArray<BarcodeFormat>.FromJniHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
@@ -97,6 +149,12 @@
 
         [Register("COMMON_CODES")]
         public static System.Collections.IList CommonCodes => GetStaticList("COMMON_CODES");
+
+        /// <summary>
+        /// Typed view of the same COMMON_CODES field as CommonCodes, with elements already
+        /// BarcodeFormat.
+        /// </summary>
+        public static IList<BarcodeFormat> CommonCodesTyped => GetStaticFormatList("COMMON_CODES");
 
         [Register("DATABAR")]
         public static BarcodeFormat Databar => GetStaticFormat("DATABAR");
@@ -189,6 +247,18 @@
         internal BarcodeFormat(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
+
+        /// <summary>
+        /// True when this constant is one of the formats in the Java ALL_CODES list. The list is
+        /// read again on every access.
+        /// </summary>
+        public bool IsInAllCodes => ListContainsFormat("ALL_CODES", this);
+
+        /// <summary>
+        /// True when this constant is one of the formats in the Java COMMON_CODES list. The list is
+        /// read again on every access.
+        /// </summary>
+        public bool IsInCommonCodes => ListContainsFormat("COMMON_CODES", this);
 
         [Register("valueOf", "(Ljava/lang/String;)Lio/lorvovo/sdk/barcode/entity/BarcodeFormat;", "")]
         public static unsafe BarcodeFormat ValueOf(string value)
